The two conversions that produce the scale/shard and extend/no-extend keywords of a sequence option are harder to read than their job warrants. The statement that builds the node sits unindented under its null check, so it looks unconditional, and the empty result only appears at the end. Make both conversions state their two outcomes plainly, with the same parsing results and overridable signatures as today.

ToScaleShardKeyword and ToExtendNoExtendKeyword each make one decision: a null token gives null, and any other token gives a keyword node. The present bodies spread that decision over a local constant, an if without braces, a multi-line return and a final return null. The return under the if has the same indentation as the if itself, so at a glance it reads as if it always runs. The constant sqlElementName is used exactly once, a few lines below its declaration, so it adds a name to follow without saving any repetition.

The null case deserves to be obvious here, because the comment that follows these helpers says that either token may be null when only part of the option is written. The clause parser passes its two tokens straight to CreateCommonSequenceScaleShardOption, so an absent extend token is ordinary input and not an error. A single conditional expression puts null and the new node side by side, and an expression body matches what both methods are: one value computed from one token. I pass nameof(ScaleShard) and nameof(ExtendNoExtend) directly to mapper.GetKeyword, which keeps the enum type and its element name on the same line.

I considered one generic helper that takes the token and a callback for building the node. The two methods differ in the enum type, the node type and the constructor, so each would still need a lambda containing nearly everything it contains now. That helper would also need generic constraints compatible with mapper.GetKeyword, which would have to be checked. For two short methods, the indirection costs more than it saves. Other keyword conversions in this class probably have a similar form, but I keep this change to the pair that makes up the one sequence option.

Take a token whose val is SCALE. Under the present lines, ToScaleShardKeyword calls mapper.GetKeyword with that token and the string "ScaleShard", then returns an OraScaleShardKeyword holding the text SCALE, the mapped value and the metadata from CreateAtomMetadata. The new expression passes the same arguments in the same order and returns an equivalent node. For a null token, the present code skips the if and reaches return null; the new code selects null in the first branch and touches neither token.val nor the mapper. ToExtendNoExtendKeyword behaves the same way with "ExtendNoExtend" as the element name.

Both methods stay protected virtual with the same parameter and return types, so a derived parser that overrides either of them still compiles, and the summaries above them remain true. A test should parse a sequence option with only the scale/shard keyword and check that the extend part is null, then parse one with both keywords and check the text and the mapped value of each. An exception raised by the mapper still propagates, since neither version catches anything.

@@ -162,32 +162,22 @@
     /// <summary>
     /// Resolves the token against ScaleShard; a null token gives null.
     /// </summary>
-    protected virtual OraScaleShardKeyword ToScaleShardKeyword(Token token)
-    {
-        const string sqlElementName = nameof(ScaleShard);
-
-        if (token != null)
-        return new OraScaleShardKeyword(token.val,
-                    mapper.GetKeyword<ScaleShard>(token, sqlElementName),
-                    ref CreateAtomMetadata(token));
-
-        return null;
-    }
+    protected virtual OraScaleShardKeyword ToScaleShardKeyword(Token token) =>
+    token == null
+        ? null
+        : new OraScaleShardKeyword(token.val,
+                    mapper.GetKeyword<ScaleShard>(token, nameof(ScaleShard)),
+                    ref CreateAtomMetadata(token));
 
     /// <summary>
     /// Resolves the token against ExtendNoExtend; a null token gives null.
     /// </summary>
-    protected virtual OraExtendNoExtendKeyword ToExtendNoExtendKeyword(Token token)
-    {
-        const string sqlElementName = nameof(ExtendNoExtend);
-
-        if (token != null)
-        return new OraExtendNoExtendKeyword(token.val,
-                    mapper.GetKeyword<ExtendNoExtend>(token, sqlElementName),
-                    ref CreateAtomMetadata(token));
-
-        return null;
-    }
+    protected virtual OraExtendNoExtendKeyword ToExtendNoExtendKeyword(Token token) =>
+    token == null
+        ? null
+        : new OraExtendNoExtendKeyword(token.val,
+                    mapper.GetKeyword<ExtendNoExtend>(token, nameof(ExtendNoExtend)),
+                    ref CreateAtomMetadata(token));
 
     /// <summary>
     /// Either token may be null, for example when only the scale/shard keyword was written, and the
